Reading year patterns from the service is all or nothing today. If the weekday, week of month or pattern kind of one yearly recurrence has a name our own model lacks, the conversion throws. For an array, every other pattern is lost with it. A caller that reads patterns should be able to ask to be told about each such value instead: which pattern, which property and what failed. It should still get the rest of the data, with the affected property left at its initial value. Callers that do not ask must see exactly today's behaviour, and writing to the service stays strict.

The reading direction builds a new year pattern, takes over Cycle and Day as they are, and then converts Weekday, WeekOfMonth and Pattern one after the other. The comment above those assignments says how: the enum properties are parsed by name, and a name missing on this side throws. So the success of the whole pattern depends on two separately maintained enum definitions agreeing on every member name that happens to turn up.

That is a sensible default but a harsh only choice. The first property that fails ends the method before it reaches the return of target, so the Cycle and Day that were already copied go to waste. A second mismatch in the same pattern is never seen either. In the array version each element is converted inside a plain loop, so one exception leaves the loop and the caller receives nothing, not even the elements that were already done.

Take an array of three patterns where the middle one has Cycle 1, Day 15, a weekday and pattern kind we know, and a WeekOfMonth whose name, say Fifth, does not exist on our side. Today index 0 converts, index 1 sets Cycle, Day and Weekday and then throws at WeekOfMonth, and index 2 is never touched. With a handler passed in, all three elements come back. The middle one has Cycle 1, Day 15, its converted Weekday and Pattern, and WeekOfMonth as the constructor left it. The handler is called once, with the middle source pattern, the text WeekOfMonth and the exception.

I want the tolerance to be something the caller asks for, because a yearly recurrence with an untranslated week is not the same recurrence. Falling back silently would put an appointment in the wrong week with nobody the wiser. A callback makes the loss explicit. The caller receives the source pattern itself, so it can show the raw value, mark the appointment as read-only or drop the element. If it decides after all that the mismatch is fatal, it can throw from the handler, and that exception passes through.

Returning null for a pattern that does not fully convert is the obvious alternative, and I reject it. Null already has a meaning here: a null source gives a null result, and the array comment says nulls are kept. Using it for a failed conversion as well would blur the two cases and throw away the properties that did convert. Working per property also means that a pattern with two unknown names produces two reports, which is more useful to someone comparing the two enum definitions.

The extra argument goes into a separate overload and not into an optional parameter on the existing methods. An optional parameter keeps ordinary calls compiling, but it breaks anyone who passes the method as a delegate, and it changes the signature for assemblies that are already built. So the one-argument forms stay and simply forward a null handler. With null, the helper calls the conversion directly, outside any try block, so the same exception leaves at the same property as before.

The three properties have three different enum types on each side, and I do not want to write the same try and catch three times. A small private generic helper can take the value, the initial value from the target and a lambda that calls the existing FromServices82 for that enum. The compiler infers both types from the arguments, so the helper needs no enum names. Passing target.Weekday and its two companions as the initial values means I do not invent a default of my own; whatever the new instance starts with is what remains.

The one assumption to check is the exception type. Parsing an enum by name in .NET throws ArgumentException for an unknown name, and the enum converters probably let that through unchanged. I catch only that type. Anything else points to a different kind of fault and should keep surfacing even when a handler is present. If a converter turns out to wrap the failure in another exception, the catch has to follow it.

I leave the other direction alone on purpose. The class converts both ways, and writing probably relies on matching names just as much, but the consequences differ. A reader who is told about a gap can still display something useful. A writer that carries on with an initial value would send the service a recurrence the user never chose. Failing is the right answer there, and the class summary should say that the handler is for reading.

A few edge cases follow from the structure. A null pattern returns before any property is looked at, so the handler is not called for it, and null elements in an array stay null. The same handler instance is handed to every element, so reports arrive in array order and, within a pattern, in the order Weekday, WeekOfMonth, Pattern. There is no index argument; the source pattern is enough to find the element, and it keeps the single and array forms on one handler signature.

Tests should pin down both modes. Without a handler, an unknown name must still throw from the single and the array form. With one, a pattern with one unknown name must come back with the other four properties converted and exactly one call that carries the right property name and the same source instance. I would add a pattern with two unknown names that expects two calls, a fully known pattern that expects none, a null element, and a handler that throws, to confirm that its exception reaches the caller.

@@ -5,6 +5,7 @@
 
     /// <summary>
     /// Provides conversions for <see cref="ZenreTix.CRM.Services.RecurrenceYearPattern"/> instances and <see cref="Netserver.Soap.Services82.Appointment.RecurrenceYearPattern"/> instances.
+    /// Enum values are matched by member name. When reading from the service, a handler can be passed for values without a counterpart.
     /// </summary>
     public static class RecurrenceYearPatternConverter
     {
@@ -40,20 +41,60 @@
         /// <returns>Either a converted instance or null.</returns>
         public static ZenreTix.CRM.Services.RecurrenceYearPattern FromServices82(this Netserver.Soap.Services82.Appointment.RecurrenceYearPattern source)
         {
+            // Without a handler the first unmatched name throws.
+            return source.FromServices82(null);
+        }
+
+        /// <summary>
+        /// Converts a <see cref="Netserver.Soap.Services82.Appointment.RecurrenceYearPattern"/> instance and reports enum values that have no counterpart.
+        /// </summary>
+        /// <param name="source">The instance to convert, possibly null.</param>
+        /// <param name="onUnmatched">Called with the source pattern, the property name and the exception for each unmatched value, whose property then keeps its initial value. If null, the exception is thrown.</param>
+        /// <returns>Either a converted instance or null.</returns>
+        public static ZenreTix.CRM.Services.RecurrenceYearPattern FromServices82(this Netserver.Soap.Services82.Appointment.RecurrenceYearPattern source, System.Action<Netserver.Soap.Services82.Appointment.RecurrenceYearPattern, string, System.ArgumentException> onUnmatched)
+        {
             // A null pattern yields null.
             if (source == null)
             {
                 return null;
             }
 
-            // The enum properties are parsed by name, so a name missing on this side throws.
+            // The enum properties are parsed by name. A name missing on this side goes to the
+            // handler, or throws if there is none.
             ZenreTix.CRM.Services.RecurrenceYearPattern target = new ZenreTix.CRM.Services.RecurrenceYearPattern();
             target.Cycle = source.Cycle;
             target.Day = source.Day;
-            target.Weekday = source.Weekday.FromServices82();
-            target.WeekOfMonth = source.WeekOfMonth.FromServices82();
-            target.Pattern = source.Pattern.FromServices82();
+            target.Weekday = ConvertByName(source, "Weekday", source.Weekday, target.Weekday, value => value.FromServices82(), onUnmatched);
+            target.WeekOfMonth = ConvertByName(source, "WeekOfMonth", source.WeekOfMonth, target.WeekOfMonth, value => value.FromServices82(), onUnmatched);
+            target.Pattern = ConvertByName(source, "Pattern", source.Pattern, target.Pattern, value => value.FromServices82(), onUnmatched);
             return target;
+        }
+
+        /// <summary>
+        /// Converts one enum property, or reports it to the handler and returns the initial value.
+        /// </summary>
+        private static TTarget ConvertByName<TSource, TTarget>(
+            Netserver.Soap.Services82.Appointment.RecurrenceYearPattern source,
+            string propertyName,
+            TSource value,
+            TTarget initial,
+            System.Func<TSource, TTarget> convert,
+            System.Action<Netserver.Soap.Services82.Appointment.RecurrenceYearPattern, string, System.ArgumentException> onUnmatched)
+        {
+            if (onUnmatched == null)
+            {
+                return convert(value);
+            }
+
+            try
+            {
+                return convert(value);
+            }
+            catch (System.ArgumentException exception)
+            {
+                onUnmatched(source, propertyName, exception);
+                return initial;
+            }
         }
 
         /// <summary>
@@ -86,6 +127,18 @@
         /// <returns>Either an array of converted instances or null.</returns>
         public static ZenreTix.CRM.Services.RecurrenceYearPattern[] FromServices82(this Netserver.Soap.Services82.Appointment.RecurrenceYearPattern[] source)
         {
+            // Without a handler the first unmatched name throws.
+            return source.FromServices82(null);
+        }
+
+        /// <summary>
+        /// Converts an array of <see cref="Netserver.Soap.Services82.Appointment.RecurrenceYearPattern"/> instances and reports enum values that have no counterpart.
+        /// </summary>
+        /// <param name="source">The instances to convert, possibly null.</param>
+        /// <param name="onUnmatched">Called for each unmatched value of each pattern, as in the conversion of a single instance. If null, the exception is thrown.</param>
+        /// <returns>Either an array of converted instances or null.</returns>
+        public static ZenreTix.CRM.Services.RecurrenceYearPattern[] FromServices82(this Netserver.Soap.Services82.Appointment.RecurrenceYearPattern[] source, System.Action<Netserver.Soap.Services82.Appointment.RecurrenceYearPattern, string, System.ArgumentException> onUnmatched)
+        {
             // A null array yields null, and an empty array yields an empty one.
             if (source == null)
             {
@@ -96,7 +149,7 @@
             // Elements are converted one to one by index, and nulls are kept.
             for (int index = 0; index < source.Length; ++index)
             {
-                result[index] = source[index].FromServices82();
+                result[index] = source[index].FromServices82(onUnmatched);
             }
 
             return result;
